The 매매설정 popup saves whatever is typed, even when it makes no sense as a trading instruction. 예약매수 can be switched on with a zero breakout price or amount. 익절 can be on with no stage filled in, with stages whose rates fall instead of rise, or with a sell ratio of 0. 손절 can be on with no condition at all, or with a stop price at or above the breakout price. Such settings are stored and handed to the trading logic unnoticed.

Saving should refuse inputs like these. It should keep the popup open, mark the offending boxes and say what is wrong. An unknown item code should also be reported instead of being silently ignored.

Today Save first moves focus to the save button so the number box being edited commits its value. It then looks the code up in GlobalValue.jmDic and returns without a word if the code is unknown. Otherwise it copies every checkbox and SpinEdit into the 매매설정, registers it if new, calls GlobalSetting.SaveTradeSetting and TradingOperation.On매매설정변경됨, hides the popup and raises Completed. Nothing between reading the controls and persisting them checks that the values fit together. The SpinEdits only bound the range. NewSpin lets decimal boxes go from -100 up and integer boxes from 0 up, so a zero price, a negative take-profit rate or a zero sell ratio all pass straight through.

Some of these combinations are harmful, not just odd. With 예약매수 on and a breakout price of 0, the stored setting is an order with no trigger level. 요약 would even print it as "[예약매수] ON 0 돌파 0원". ShowFor fills every box with zeros for an item that has no setting yet. So the easiest mistake is to tick a switch and press 저장 before typing anything, and that mistake gets saved. The same holds for 손절 ticked with every condition left at zero. Nothing would ever trigger it, yet it reads as active in the chart memo.

The 익절 stages are a second case. The control lays them out as five rows, with stage 5 labelled "잔량 전부". 요약 treats a stage whose rate is 0 as unused and lists only stages with a rate above zero. A user can enter rates {5, 3, 0, 0, 0}, so the second stage fires below the first, or give stage 1 a rate of 3 and leave its ratio at 0, which is a stage that sells nothing. Both are stored as-is.

I want a validation step in Save, after the focus commit and the code lookup and before 매매설정찾기, so that a failing input never touches the stored setting. If it fails, Save returns early: the popup stays visible, no event is raised, nothing is written, and On매매설정변경됨 is not called. For a valid input, including a section whose switch is off, everything continues exactly as today.

The rules follow the meaning the file already gives each field, and only sections whose switch is on are checked. A section that is off may keep whatever numbers it holds, which is what the model stores today as well. With 예약매수 on, the breakout price and the amount must both be above 0. With 익절 on, a stage counts as used when its rate is above zero. A negative rate is an error, because NewSpin's -100 minimum lets it through, although a take-profit at a loss is meaningless. Used stages must rise strictly in stage order. Stages 1 to 4, when used, need a ratio above 0 and at most 100. Stage 5 has no ratio box and needs none. At least one stage must be used. With 손절 on, at least one condition must be set, and I count conditions by the same tests 요약 uses. The stop price counts only when positive, and the loss, 5-day-line and daily rates count whenever they are nonzero. I leave the sign of those rates alone because the file never fixes a convention for them and 요약 prints negatives too. The one cross-section rule is that a positive stop price must be below a positive breakout price when 예약매수 is on. Otherwise the stop would trigger at or before the entry.

For the ascending check I track the highest rate seen so far, not just the previous used one. Take {5, 3, 0, 0, 10}. Stage 2 is flagged because 3 is not above 5, and stage 5 passes because 10 is above 5. If I carried 3 forward instead, one mistake could flag or excuse later stages for the wrong reason.

Feedback needs a place to appear. DevExpress editors already have ErrorText, which draws an error icon on the box with the message as its tooltip. That marks exactly which box is wrong without a message box over a chart popup. ErrorText alone does not show a summary, so I also add one red label under the buttons. It shows the first message and, when there are more, "외 N건". There can be up to a dozen messages, and a single line keeps the popup compact: the control grows from 306×364 to 306×386 and nothing else moves. If one box breaks two rules, for example stage 1 with a negative rate while its rate box is also the fallback target of "익절 단계를 하나 이상 입력하세요", the box keeps the first message and the count still includes both.

I considered a modal XtraMessageBox instead. The popup is embedded in the chart, like the alarm editor the class comment mentions, and a modal box would also give no mark on the boxes. I also considered disabling Save until the input is valid. That would need change handlers tied to every rule and gives no hint why the button is grey. A check at save time keeps all the rules in one method that reads the same controls Save reads.

Marks have to be cleared at the right times. The check clears every BaseEdit's ErrorText and the label before it runs, so fixing one box and saving again re-evaluates everything. ShowFor clears them too, so a failed attempt on one item does not leave marks when the popup opens for another item. The constructor already loops over every SpinEdit to add select-all on enter. I extend that loop so a changed value clears its own box's mark. This gives immediate feedback that the edit was noticed, and the next save decides whether it is really fixed. Changing a checkbox does not clear the marks on its boxes. They disappear at the next save, which is acceptable.

The unknown-code path belongs to the same job. Today Save returns silently, which looks like a dead button. It will still return early with no event, but it clears any marks and puts "종목 정보를 찾을 수 없습니다: " plus the code in the label. The comments in ShowFor and Save that describe this case as doing nothing become false and need rewording. The class header also gains a sentence about the check.

Some examples compare the behaviour. A new item with 예약매수 ticked and every box left at 0: today Save stores the setting, hides the popup and raises Completed. Now the breakout-price and amount boxes get marks, the label reads "예약매수 돌파가를 입력하세요 외 1건", and the popup stays open. Rates {3, 5, 0, 0, 10} with ratios {30, 50, 0, 0} and 익절 on pass as before, and 요약 still gives "[익절] ON 3%:30% 5%:50% 10%:잔량". Breakout 10,000 with stop price 10,500 and both switches on is saved today. Now it fails with "손절가는 예약매수 돌파가보다 낮아야 합니다".

Callers are unaffected in shape. ucChartNew builds the control with the parameterless constructor and calls the static 요약, which I do not touch. The chart test that clicks the button whose Text is "삭제" still finds it, because the new label is not a SimpleButton. I need System.Collections.Generic for the message list. BaseEdit comes from the DevExpress.XtraEditors namespace already imported, and Math.Max comes from System.

A test should pin down several cases. Saving with a switch on and the required boxes at zero leaves Visible true, does not raise Completed and sets ErrorText on the right SpinEdit. A descending stage order is rejected while the {3, 5, 0, 0, 10} case is accepted. A switch that is off skips its section. ShowFor clears leftover marks and the label.

@@ -6,8 +6,13 @@
  * then notifies TradingOperation. The X button and a completed save both hide the control and
  * raise Cancelled or Completed; delete only raises 삭제Clicked. The static 요약 turns any setting into
  * a three-line text summary.
+ *
+ * Before writing anything, Save checks the inputs of every section whose switch is on. When a rule
+ * fails it marks each offending box with an ErrorText, shows the first message (and how many more
+ * there are) under the buttons, and keeps the popup open without raising any event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -28,7 +33,7 @@
         const int 익절단계 = 5;
 
         private IContainer components;
-        private LabelControl lbl제목;
+        private LabelControl lbl제목, lbl오류;   // lbl오류: 저장 전 입력검사 메시지
         private CheckEdit chk예약매수, chk신용매수, chk익절, chk손절;
         internal SpinEdit spin예약매수호가, spin예약매수금액;
         internal SpinEdit[] spin익절수익률 = new SpinEdit[익절단계];
@@ -54,17 +59,24 @@
             btn삭제.Click += (s, e) => 삭제Clicked?.Invoke(_종목코드);
             // Entering a number box selects its whole text, so typing replaces the value. This
             // covers every SpinEdit, because NewSpin adds each one directly to this control's
-            // Controls.
+            // Controls. Changing a box's value also clears the error mark 입력검사 put on it; the
+            // next save decides whether the new value passes.
             foreach (Control ctrl in this.Controls)
-                if (ctrl is SpinEdit sp) sp.Enter += (_, __) => sp.SelectAll();
+                if (ctrl is SpinEdit sp)
+                {
+                    sp.Enter += (_, __) => sp.SelectAll();
+                    sp.EditValueChanged += (_, __) => sp.ErrorText = "";
+                }
         }
 
         /// <summary>종목코드 기준으로 화면값을 다시 채운다. 설정이 없으면 빈 값.</summary>
         public void ShowFor(string 종목코드)
         {
             _종목코드 = 종목코드 ?? "";
+            // Marks and messages left by a failed save for the previous item do not carry over.
+            오류지우기();
             // An unknown code still opens the popup with only the code as its title. Save,
-            // however, returns without doing anything for such a code.
+            // however, only reports the unknown code under the buttons and stores nothing.
             string name = GlobalValue.jmDic.TryGetValue(_종목코드, out var jm) ? jm.종목명 : "";
             lbl제목.Text = string.IsNullOrEmpty(name) ? _종목코드 : _종목코드 + " " + name;
             매매설정 m = TradingOperation.매매설정찾기(_종목코드);
@@ -92,8 +104,16 @@
         void Save()
         {
             btn저장.Focus();   // 편집 중인 숫자칸 커밋
-            // An unknown code leaves the popup open and raises no event.
-            if (!GlobalValue.jmDic.TryGetValue(_종목코드, out JM jm)) return;
+            // An unknown code leaves the popup open, raises no event and says so under the buttons.
+            if (!GlobalValue.jmDic.TryGetValue(_종목코드, out JM jm))
+            {
+                오류지우기();
+                lbl오류.Text = "종목 정보를 찾을 수 없습니다: " + _종목코드;
+                return;
+            }
+            // Inputs that break a rule also leave the popup open with nothing written, so an
+            // unusable setting never reaches TradingOperation or the saved file.
+            if (!입력검사()) return;
             매매설정 m = TradingOperation.매매설정찾기(_종목코드);
             bool isNew = m == null;
             // A new setting is built from the JM. Only a new one is passed to 매매설정추가; an existing
@@ -123,6 +143,77 @@
             Completed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Checks the controls before Save writes anything and returns false when a rule fails.
+        /// Only sections whose switch is on are checked, so a section that is off may keep any
+        /// values. Every failing box gets its message as ErrorText (the first one found for that
+        /// box); lbl오류 shows the first message and how many more there are.
+        /// </summary>
+        bool 입력검사()
+        {
+            오류지우기();
+            var 오류 = new List<string>();
+            if (chk예약매수.Checked)
+            {
+                if (spin예약매수호가.Value <= 0) 오류표시(오류, spin예약매수호가, "예약매수 돌파가를 입력하세요");
+                if (spin예약매수금액.Value <= 0) 오류표시(오류, spin예약매수금액, "예약매수 금액을 입력하세요");
+            }
+            if (chk익절.Checked)
+            {
+                // A stage whose rate is 0 is unused, the same rule 요약 follows. Used stages must
+                // rise in stage order, and stages 1 to 4 need a sell ratio; stage 5 sells the rest.
+                decimal 이전 = 0;
+                bool 사용단계 = false;
+                for (int i = 0; i < 익절단계; i++)
+                {
+                    decimal 수익률 = spin익절수익률[i].Value;
+                    if (수익률 == 0) continue;
+                    if (수익률 < 0)
+                    {
+                        오류표시(오류, spin익절수익률[i], (i + 1) + "단계 수익률은 0보다 커야 합니다");
+                        continue;
+                    }
+                    사용단계 = true;
+                    // Compared with the highest earlier rate, so one wrong stage does not shift
+                    // the check for the stages after it.
+                    if (수익률 <= 이전) 오류표시(오류, spin익절수익률[i], (i + 1) + "단계 수익률은 앞 단계보다 커야 합니다");
+                    이전 = Math.Max(이전, 수익률);
+                    if (i < 익절단계 - 1)
+                    {
+                        decimal 비율 = spin익절비율[i].Value;
+                        if (비율 <= 0 || 비율 > 100) 오류표시(오류, spin익절비율[i], (i + 1) + "단계 매도비율은 0 초과 100 이하여야 합니다");
+                    }
+                }
+                if (!사용단계) 오류표시(오류, spin익절수익률[0], "익절 단계를 하나 이상 입력하세요");
+            }
+            if (chk손절.Checked)
+            {
+                // "No condition" uses the same tests as 요약: the price counts when positive, the
+                // rates whenever nonzero.
+                if (spin손절호가.Value <= 0 && spin손절손실률.Value == 0 && spin손절5일선.Value == 0 && spin손절일간.Value == 0)
+                    오류표시(오류, spin손절호가, "손절 조건을 하나 이상 입력하세요");
+                else if (chk예약매수.Checked && spin손절호가.Value > 0 && spin예약매수호가.Value > 0 && spin손절호가.Value >= spin예약매수호가.Value)
+                    오류표시(오류, spin손절호가, "손절가는 예약매수 돌파가보다 낮아야 합니다");
+            }
+            if (오류.Count == 0) return true;
+            lbl오류.Text = 오류.Count == 1 ? 오류[0] : 오류[0] + " 외 " + (오류.Count - 1) + "건";
+            return false;
+        }
+
+        static void 오류표시(List<string> 오류, BaseEdit 칸, string 메시지)
+        {
+            if (string.IsNullOrEmpty(칸.ErrorText)) 칸.ErrorText = 메시지;
+            오류.Add(메시지);
+        }
+
+        /// <summary>Removes every error mark and the message under the buttons.</summary>
+        void 오류지우기()
+        {
+            foreach (Control ctrl in this.Controls)
+                if (ctrl is BaseEdit be) be.ErrorText = "";
+            lbl오류.Text = "";
+        }
+
         /// <summary>차트 메모(lblTrade)에 보이는 한 종목 매매설정 요약.</summary>
         public static string 요약(매매설정 m)
         {
@@ -220,9 +311,15 @@
             btn닫기 = new SimpleButton { Name = "btn닫기", Text = "X", Location = new Point(272, 4), Size = new Size(26, 22) };
             Controls.Add(btn저장); Controls.Add(btn삭제); Controls.Add(btn닫기);
 
+            lbl오류 = new LabelControl { Name = "lbl오류", Location = new Point(10, 360), Size = new Size(286, 18) };
+            lbl오류.AutoSizeMode = LabelAutoSizeMode.None;
+            lbl오류.Appearance.ForeColor = Color.Red;
+            lbl오류.Appearance.Options.UseForeColor = true;
+            Controls.Add(lbl오류);
+
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Name = "ucTradingEdit";
-            this.Size = new Size(306, 364);
+            this.Size = new Size(306, 386);
             this.ResumeLayout(false);
         }
     }
